The preferences window repeats the same small rules by hand. Exporting and importing settings each carry their own copy of running the command, reporting success and showing a command error. Both file pickers separately repeat what happens when the window has closed or no local path was chosen. Three choice lists each repeat the fallback to the first item for an unknown stored value. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Behaviour, status texts and existing entry points must stay exactly as they are.

I start from ExportSettings and ImportSettings, because the repetition is plainest there. Both open a try, run a command through _vm.Commands.Execute with a JsonObject holding a single "path" entry, show a sentence on success, and catch CommandException to show its message instead. Only two things differ between them: the command name and the success sentence. Everything else is the same shape written twice, including the fully qualified names of the JSON type and the exception type.

The weakness is one of maintenance and not of wrong results. The rule that a CommandException becomes a status text while any other exception goes on to the caller is explained in a comment in the export method only. Someone reading the import method sees the same catch without that explanation. If the error handling ever has to change, say to phrase the message differently, nothing makes the two methods move together.

The pickers have the same trouble one step earlier. After the save dialog returns, the code leaves if _closed is set, asks the file for a local path, and calls ExportSettings only when that path is not null. After the open dialog it does the same with the first file of a list and ImportSettings. The reason for checking _closed, that the window may go away while the user is choosing, is again written down in one of the two places.

The third repetition is in SyncAddedPreferences. The playhead follow mode, the preferred plugin format and the controller takeover mode are each turned into a SelectedIndex with Math.Max(0, Array.IndexOf(...)). That expression is short, but it hides a decision: a stored value that the list doesn't know shows as the first item. The comment explaining it sits on the first of the three, and the other two have to be recognised as the same idea.

For the command part I give the class one private method, RunSettingsFileCommand, that takes the command name, the path and the text to show on success. The two public methods become one call each. I keep both of them public with the same signatures, because code elsewhere may well call them directly with a path, tests in particular. The comment about imported settings being held until the next start stays in ImportSettings, since it explains that method's sentence and not the shared flow.

I considered a more general route, passing the command as a delegate so that any preference could be run through the same try and catch. I don't want that here. Both operations execute a named command with exactly one path argument, so two strings and a message describe them fully. A delegate would hide the command name inside a lambda at each call and invite uses whose error handling was never meant to match these two.

For the picked file I add UsePickedFile, which takes an IStorageFile? and the action to run with its path. It checks _closed first, then the local path, then calls the action. The method groups ExportSettings and ImportSettings fit an Action<string> directly. I leave the dialogs themselves alone: one saves and one opens, with different option types and different results, so merging them would need a flag and a branch and would read worse than two short methods.

The one real difference between the pickers is how they report a cancel. The save picker gives a null file, while the open picker gives an empty list. So the import side still has to choose between files[0] and null before handing over. That choice now comes before the _closed check instead of after it, but it only reads a count and an element of a list already in hand, so the order has no effect a user could notice.

For the choice lists I add IndexOrFirst, static and generic over the element type. It returns the index and leaves the assignment to SelectedIndex at each call. An alternative is to pass the control in and set the index inside, but then the method would depend on which kind of control each one is, and SyncAddedPreferences would lose its regular pattern of one assignment per control. Being generic, it follows the type inference Array.IndexOf already does and makes no assumption about the element types.

Take a path of "/home/me/settings.json". Today a successful ExportSettings shows "Saved to /home/me/settings.json." and a CommandException with the message "Disk full" shows "Disk full". With the shared method the success sentence is built before the command runs and passed in, but it is used only after Execute returns normally, so both outcomes give the same texts. An InvalidOperationException from the command still goes on to the caller, because the catch remains limited to CommandException.

Building the sentence early deserves a second look, since it is the only reordering in that part. It is a plain interpolation of a string parameter, so it can't fail and can't depend on what the command does. The success call to ShowSettingsFileStatus also stays inside the try, just as now, so even the unlikely case of that call raising a CommandException would be treated the same way.

For the lists, suppose the stored values were compared with an array of "page", "scroll" and "off". A stored "scroll" gives IndexOf 1 and Math.Max leaves 1. A stored "sideways" gives -1, which becomes 0, the first item. IndexOrFirst evaluates the same expression, so it returns 1 and 0 for those inputs. The fallback probably matters most for the plugin format, where a settings file brought from another computer may name a format this one doesn't list.

Other parts of the window class await PickExportAsync and PickImportAsync and call ShowSettingsFileStatus and SyncAddedPreferences. All four keep their names, parameters and return types, so those callers see no difference. The new methods are private, and their names must not clash with members in the other parts of this partial class. I think that is unlikely, but it still has to be checked, and a build settles it.

As for tests, the useful ones pin the outcomes that the shared code now decides. An export to a writable path should report "Saved to" followed by that path, an import of a valid file should report "These settings apply at the next start.", and an import that raises a CommandException should show exactly its message. For the lists, a test should store an unknown takeover mode and expect the first item to be selected. The picker flow is harder to drive without a real dialog, so I would check by hand that cancelling either one leaves the status text untouched.

@@ -141,16 +141,13 @@
     private void SyncAddedPreferences()
     {
         var settings = _vm.Settings;
-        // Math.Max turns IndexOf's -1 for an unknown stored value into the first item.
-        PlayheadFollowBox.SelectedIndex = Math.Max(0,
-            Array.IndexOf(FollowModes, settings.PlayheadFollow));
+        PlayheadFollowBox.SelectedIndex = IndexOrFirst(FollowModes, settings.PlayheadFollow);
         TrackCpuBox.IsChecked = _vm.ShowTrackCpu;
         ShowDisabledTracksBox.IsChecked = _vm.ShowDisabledTracks;
         AutomationFollowsBox.IsChecked = _vm.AutomationFollowsTouched;
         ParameterUsageBox.IsChecked = settings.ParameterUsageEnabled;
         ShowWaveformColor();
-        PreferredFormatBox.SelectedIndex = Math.Max(0,
-            Array.IndexOf(_pluginFormats, settings.PreferredPluginFormat));
+        PreferredFormatBox.SelectedIndex = IndexOrFirst(_pluginFormats, settings.PreferredPluginFormat);
         AutoOpenEditorsBox.IsChecked = settings.AutoOpenPluginEditors;
         OpenLastProjectBox.IsChecked = settings.OpenLastProjectAtStart;
         BackupsBox.Value = settings.Recovery.BackupsKept;
@@ -160,10 +157,16 @@
         NewTrackVolumeBox.Value = settings.NewTrackVolumeDb;
         DjAutoGainBox.IsChecked = settings.DjAutoGain;
         DjStackedWavesBox.IsChecked = _vm.DjStackedWaves;
-        TakeoverBox.SelectedIndex = Math.Max(0,
-            Array.IndexOf(TakeoverModes, settings.ControllerTakeover));
+        TakeoverBox.SelectedIndex = IndexOrFirst(TakeoverModes, settings.ControllerTakeover);
         AutoUpdateBox.IsChecked = settings.Updates.AutoCheck;
         CancelImportButton.IsVisible = _vm.SettingsImportPending;
+    }
+
+    /// <summary>Find a stored value among a list's choices, or fall back to the first.</summary>
+    private static int IndexOrFirst<T>(T[] choices, T stored)
+    {
+        // Math.Max turns IndexOf's -1 for an unknown stored value into the first item.
+        return Math.Max(0, Array.IndexOf(choices, stored));
     }
 
     /// <summary>Use a color if it's a valid #RRGGBB, and show it.</summary>
@@ -192,29 +195,27 @@
     /// <summary>Save every setting to a file, for use on another computer.</summary>
     public void ExportSettings(string path)
     {
+        RunSettingsFileCommand("preferences.exportSettings", path, $"Saved to {path}.");
+    }
+
+    /// <summary>Load settings from a file, held until the next start.</summary>
+    public void ImportSettings(string path)
+    {
+        // The imported settings are only held here, so the message points to the next start.
+        RunSettingsFileCommand("preferences.importSettings", path,
+            "These settings apply at the next start.");
+    }
+
+    /// <summary>Run a command on a settings file and report how it went.</summary>
+    private void RunSettingsFileCommand(string command, string path, string successText)
+    {
         try
         {
             // A CommandException's message is shown in the status line, while any other exception
             // propagates to the caller.
-            _vm.Commands.Execute("preferences.exportSettings",
+            _vm.Commands.Execute(command,
                 new System.Text.Json.Nodes.JsonObject { ["path"] = path });
-            ShowSettingsFileStatus($"Saved to {path}.");
-        }
-        catch (AlsaFen.Core.Commands.CommandException ex)
-        {
-            ShowSettingsFileStatus(ex.Message);
-        }
-    }
-
-    /// <summary>Load settings from a file, held until the next start.</summary>
-    public void ImportSettings(string path)
-    {
-        try
-        {
-            _vm.Commands.Execute("preferences.importSettings",
-                new System.Text.Json.Nodes.JsonObject { ["path"] = path });
-            // The imported settings are only held here, so the message points to the next start.
-            ShowSettingsFileStatus("These settings apply at the next start.");
+            ShowSettingsFileStatus(successText);
         }
         catch (AlsaFen.Core.Commands.CommandException ex)
         {
@@ -239,14 +240,8 @@
             SuggestedFileName = "GAS Music Studio settings.json",
             DefaultExtension = "json"
         });
-        // The picker awaits user input, so the window may have closed in the meantime; in that
-        // case nothing is done.
-        if (_closed) return;
-        // A cancelled picker gives null, and a file without a local path also yields null, so
-        // neither leads to an export.
-        var path = file?.TryGetLocalPath();
-        if (path != null)
-            ExportSettings(path);
+        // A cancelled picker gives null.
+        UsePickedFile(file, ExportSettings);
     }
 
     private async System.Threading.Tasks.Task PickImportAsync()
@@ -260,10 +255,20 @@
                 Patterns = ["*.json"]
             }]
         });
+        // A cancelled picker returns an empty list, which counts as no file.
+        UsePickedFile(files.Count > 0 ? files[0] : null, ImportSettings);
+    }
+
+    /// <summary>Hand the local path of a picked file to an export or import.</summary>
+    private void UsePickedFile(IStorageFile? file, Action<string> apply)
+    {
+        // The picker awaits user input, so the window may have closed in the meantime; in that
+        // case nothing is done.
         if (_closed) return;
-        // A cancelled picker returns an empty list, which leaves path null.
-        var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        // No file and a file without a local path both yield null, so neither leads to an export
+        // or import.
+        var path = file?.TryGetLocalPath();
         if (path != null)
-            ImportSettings(path);
+            apply(path);
     }
 }
